The debug menu leaves no trace in the log. Toggling low-FPS simulation, pressing Return or using the FPS button writes nothing, so a captured log cannot show when a tester changed a debug setting or whether a controller or the mouse did it. Pressing "Show FPS" when no counter template is assigned silently does nothing. If a second menu starts, it quietly replaces the registered instance. Menu actions, and these two situations, should be reported in the Unity log with enough context to line them up with the rest of the log.

Each button in the overlay fires either from a mouse click or because `m_controllerSelectionIndex` equals the button's `stageCount` while `m_controlSelect` is set. The body then clears `m_controlSelect` and does its work. The "Enable/Disable Low FPS Simulation" button flips `m_simulateLowFPS`, and "Return" only clears the flag. Nothing is logged. `m_simulateLowFPS` deliberately changes how the game runs, so an unexplained frame-rate drop in a session log cannot be traced back to the menu.

The FPS button has a quieter problem. When `m_fpsCounter` is null and `m_fpsCounterTemplate` is assigned, its branch is empty. Otherwise it calls `DestroyImmediate(m_fpsCounter)` and nulls the field. So pressing "Show FPS" with no template assigned lands in the else branch, destroys nothing, and leaves the label unchanged. A user has no way to tell that the cause is a missing inspector reference. That case deserves a warning, not silence. I keep the existing calls exactly as they are and only add reporting around them.

`Start` simply assigns `s_instance = this`. The comment on `GetInstance` already states that the most recent instance wins, and I leave that rule alone. But a second DebugMenu in a scene is almost always a mistake, and the replacement is invisible today. A warning naming both objects makes it findable.

All menu actions should share one line format, so I add a small protected helper next to `Start`. It writes a "[DebugMenu]" prefix, the action text, whether it came from the controller or the mouse, `Time.frameCount`, and the file's own `GetVersion()` and `GetTimeStamp()`. Reusing those two statics is better than inventing another time format. The timestamp ties the entry to wall-clock time, and the version ties it to the build. Putting the format in one helper keeps the three button bodies short, and the next button added to the menu can reuse it. The warnings for the missing template and the replaced instance go straight through `Debug.LogWarning`, because they describe setup problems rather than menu actions.

Telling the input source apart needs care. Once the body runs, `m_controlSelect` is cleared on its first line, so the source has to be captured before that. Each body therefore starts by computing whether `m_controllerSelectionIndex == stageCount && m_controlSelect`. If a click and a controller select for the same button happen in the same frame, this reports "controller". That is acceptable, since the controller path would have fired anyway.

In the FPS button I split the else branch by whether `m_fpsCounter` is null. If it is null, the only way to get there is a missing template, so that case gets the warning. Otherwise it is a real hide and gets logged as an action. The empty branch for a present template now logs "Show FPS requested", which is accurate, since no counter is created there. The low-FPS button logs after flipping the flag, so the message reflects the new state.

Two examples show the difference. First, the mouse clicks the low-FPS button while `m_simulateLowFPS` is false. Today the flag becomes true and nothing is printed. Afterwards the flag still becomes true, and the log gets "[DebugMenu] Low FPS simulation enabled (via mouse, frame …, version TBI, …)". Second, the controller has index 0 selected with `m_controlSelect` set, and no template is assigned. Today `DestroyImmediate(null)` runs silently. Afterwards the same call still runs, preceded by a warning that `m_fpsCounterTemplate` is not assigned.

For the instance warning I rely on Unity's overloaded null comparison. If the earlier DebugMenu was destroyed, `s_instance != null` is false, so the warning never reads `.name` from a destroyed object. It fires only when a live, different instance is replaced.

Nothing a caller sees changes. `GetInstance`, `GetTimeStamp`, `GetVersion`, the button labels, the selection indices and the scroll estimate all stay the same. A play-mode test should check three things. Toggling low FPS emits exactly one log line with the new state. Pressing "Show FPS" with a null template emits the warning. Starting a second DebugMenu while the first is alive emits the replacement warning, and `GetInstance` still returns the second one.

@@ -133,12 +133,22 @@
 			// Show FPS
 			if (GUILayout.Button( m_fpsCounter != null ? "Hide FPS" : "Show FPS", m_controllerSelectionIndex == stageCount ? m_buttonSelected : m_buttonNormal, new GUILayoutOption[] { button_HeightOption } ) || (m_controllerSelectionIndex == stageCount && m_controlSelect) )
 			{
+				bool viaController = m_controllerSelectionIndex == stageCount && m_controlSelect;
 				m_controlSelect = false;
 				if (m_fpsCounter == null && m_fpsCounterTemplate != null)
 				{
+					LogMenuAction("Show FPS requested", viaController);
 				}
 				else
 				{
+					if (m_fpsCounter == null)
+					{
+						Debug.LogWarning("[DebugMenu] Show FPS requested but m_fpsCounterTemplate is not assigned; no counter can be shown.");
+					}
+					else
+					{
+						LogMenuAction("Hide FPS", viaController);
+					}
 					DestroyImmediate(m_fpsCounter);
 					m_fpsCounter = null;
 				}
@@ -155,8 +165,10 @@
 				                        ) 
 					|| (m_controllerSelectionIndex == stageCount && m_controlSelect) )
 				{
+					bool viaController = m_controllerSelectionIndex == stageCount && m_controlSelect;
 					m_controlSelect = false;
 					m_simulateLowFPS = !m_simulateLowFPS;
+					LogMenuAction(m_simulateLowFPS ? "Low FPS simulation enabled" : "Low FPS simulation disabled", viaController);
 				}
 			}
 			// stageCount advances even when a button is not drawn, so each button keeps a fixed
@@ -165,7 +177,9 @@
 			
 			if (GUILayout.Button( "Return", m_controllerSelectionIndex == stageCount ? m_buttonSelected : m_buttonNormal, new GUILayoutOption[] { button_HeightOption } ) || (m_controllerSelectionIndex == stageCount && m_controlSelect) )
 			{
+				bool viaController = m_controllerSelectionIndex == stageCount && m_controlSelect;
 				m_controlSelect = false;
+				LogMenuAction("Return", viaController);
 			}
 										
 		
@@ -180,7 +194,21 @@
 	
 	protected void Start()
 	{
+		if (s_instance != null && s_instance != this)
+		{
+			Debug.LogWarning(string.Format("[DebugMenu] Replacing registered instance on '{0}' with the one on '{1}'; GetInstance() now returns the newer one.", s_instance.name, name));
+		}
 		s_instance = this;
+	}
+
+	/// <summary>
+	/// Writes a debug menu action to the Unity log, tagged with the input that fired it, the frame,
+	/// the version string and a timestamp, so menu use can be matched against other log output.
+	/// </summary>
+	protected void LogMenuAction(string action, bool viaController)
+	{
+		Debug.Log(string.Format("[DebugMenu] {0} (via {1}, frame {2}, version {3}, {4})",
+			action, viaController ? "controller" : "mouse", Time.frameCount, GetVersion(), GetTimeStamp()));
 	}
 
 	void RenderAnimDebug()
